After preparing or inspecting a quality review, a caller gets bare artifact ids and cannot tell which is the PDF or how large it is without a trial read. Toolbox results give no media type, and the per-read byte limit appears only in an error message. Prepare and inspect results for both kinds of review should describe everything downloadable: name, role, media type, hash, size and reads needed, with totals and the limit. Reading a review artifact itself should give the same description, so outdated reviews are covered. Every read should also say where the next one starts, and toolbox reads should report the media type. Everything returned today stays.

The quality and toolbox tools share one flow: prepare produces a review, inspect returns it while it is still current, and read hands out retained bytes in base64 chunks. The weak point is the step between holding a review and downloading its parts. QualityResult returns the job id, the revision, the review artifact id and the review, and the review refers to its parts only by id. Nothing in that result says which id is the PDF and which is a spreadsheet.

A caller can find out today, but only by reading. ReadQuality returns the name, media type, hash and total size together with the data, so a one-byte read of each id reveals what it is. That costs one call per part just to choose the part that matters. ReadPdfToolbox is a little poorer still, because its result carries the name and hash but no media type.

The read limit is awkward in the same way. Both read methods refuse a MaxBytes above 262144, and that number is written out in each condition and each message. A client learns it from the refusal or from prior knowledge. Working out how many calls a download takes therefore needs two facts, the size and the limit, and neither prepare nor inspect puts them side by side.

I want one description, built in one place and used by both families. ReviewDownloads takes the job, the review artifact id and the ids of the parts, and returns the limit, a file count, total bytes, total reads and a list of files. The review artifact comes first because the read methods accept it as well as its parts, and the parts follow in the order the review names them.

The obvious alternative is to store names and sizes inside the quality review. I reject that because the review is retained JSON, and reviews that already exist would lack the new details. Deriving the description from the job's artifact entries works equally for old and new reviews and leaves the stored format alone. It also needs only metadata, so planning a large download does not load the large file.

A separate listing tool is another possibility, but it would need its own arguments and an extra call for information the caller wants at the moment prepare or inspect returns. Adding a downloads member to those results fits better. The invoke switch already routes each of these tools to its method and passes the returned object on, so nothing has to change there.

Outdated reviews need separate thought. InspectQuality answers 409 once the revision or source has moved on, and InspectPdfToolbox does the same when a recorded source has changed, yet the read methods deliberately keep historical artifacts available. If the description came only from prepare and inspect, it would be missing exactly when someone returns to an older review. So a read of the review artifact itself carries it too, and a read of any other part leaves that member null instead of repeating the list with every chunk.

The number of reads is the size divided by the limit, rounded up, with a floor of one. Take a 300000-byte PDF. Today a read at offset 0 with MaxBytes 262144 returns 262144 bytes with eof false, and a second at offset 262144 returns 37856 bytes with eof true. The caller discovers that there are two reads only by making the first. With the description in place, the entry already says 300000 bytes and 2 reads.

The boundaries follow from the same formula. An artifact of exactly 262144 bytes takes one read and one of 262145 bytes takes two. An empty artifact counts as one read, since a read at offset 0 is allowed there and returns zero bytes with eof true. If a review of 900 bytes lists only that 300000-byte PDF, the totals come to 2 files, 300900 bytes and 3 reads.

Each read result also gains nextOffset, which is the requested offset plus the bytes returned. In the example it is 262144 after the first read and 300000 after the second. I keep it a plain number at the end instead of switching to null, because eof already marks completion and the value then simply equals totalBytes. A client that asks for smaller chunks can follow it without doing its own arithmetic, although the planned read count assumes chunks of the full limit.

The limit becomes a single constant, ReviewReadLimit, used by both range checks and by the description. Otherwise the advertised number could drift away from the enforced one. The conditions compare against the same 262144 as before, and the two error messages keep their wording and status 400. Those messages still spell the number out, so anyone who changes the constant later has to update them as well.

One case must not turn a working inspect into a failure. A toolbox review probably is not compared with the job's artifacts when it is read back, so in principle it could name a file the job does not hold. Demanding a match while building the description would make inspect throw where it succeeds now. I skip such an id instead, since a read of it could not succeed either, and the review itself still names it for anyone comparing the two lists.

For existing callers the change is purely additive. Every member returned today keeps its name and value, and the toolbox read gains the media type under the same member name that the quality read already uses. A client that rejects unknown members in a response would notice, which seems unlikely, but it is worth checking how the workspace client parses results before release. The comment at the top of the file describes what these methods return, so it should mention the downloads description too.

Tests should pin the mapping from sizes to reads at 0, 262144, 262145 and 300000 bytes, and check that the totals equal the sums over the files. For each review kind, prepare and inspect should list the review artifact first, and every listed id should be accepted by the matching read method. One test should change a source, see inspect return 409, and still obtain the description by reading the review artifact. Another should follow nextOffset until eof and compare the joined bytes with the listed size and hash.

@@ -5,9 +5,12 @@
  * artifact listing them, and returns that review read back through the same validator that inspect
  * and read use. Inspect methods re-check that the job or its sources still match what the review
  * recorded and fail with 409 when they do not. Read methods do not require the current revision,
- * so historical artifacts stay downloadable in base64 chunks of at most 262144 bytes. Connection
- * preview and export share ConnectionContext, and export only proceeds when the caller echoes the
- * fingerprint of an identical preview.
+ * so historical artifacts stay downloadable in base64 chunks of at most 262144 bytes. Prepare and
+ * inspect results, and a read of the review artifact itself, carry a downloads plan naming every
+ * artifact the matching read method accepts with its type, hash, size and number of reads; each
+ * read result also gives the offset of the next chunk. Connection preview and export share
+ * ConnectionContext, and export only proceeds when the caller echoes the fingerprint of an
+ * identical preview.
  */
 using RenraVik.Core;
 using RenraVik.Intake;
@@ -79,7 +82,51 @@
  /// Single throws unless exactly one quality-review artifact was created in the current revision,
  /// which holds right after a prepare call.
  /// </summary>
- private object QualityResult(SuiteJob job){var a=job.Artifacts.Single(x=>x.CreatedInRevision==job.Revision&&x.Role=="quality-review");return new{jobId=job.Id,revision=job.Revision,reviewArtifactId=a.Id,review=ReadQualityReview(job,a.Id),readOnly=false};}
+ private object QualityResult(SuiteJob job)
+ {
+  var a=job.Artifacts.Single(x=>x.CreatedInRevision==job.Revision&&x.Role=="quality-review");
+  var review=ReadQualityReview(job,a.Id);
+  return new{jobId=job.Id,revision=job.Revision,reviewArtifactId=a.Id,review,downloads=ReviewDownloads(job,a.Id,review.ArtifactIds),readOnly=false};
+ }
+ /// <summary>
+ /// Largest chunk one quality or toolbox read returns, in bytes before base64 encoding.
+ /// </summary>
+ private const int ReviewReadLimit=262144;
+ /// <summary>
+ /// Describes what the matching read method accepts for one review: the review artifact first,
+ /// then its parts in the order the review names them. Only artifact metadata is used, so no
+ /// retained bytes are loaded to build the plan.
+ /// </summary>
+ private static object ReviewDownloads(SuiteJob job,string reviewArtifactId,IEnumerable<string> partIds)
+ {
+  var files=new List<object>();
+  long totalBytes=0;
+  long totalReads=0;
+  foreach(var id in partIds.Prepend(reviewArtifactId).Distinct())
+  {
+   // A toolbox review is not compared with the job's artifacts when it is read back, so a part
+   // the job does not hold is left out here; it could not be read either.
+   var artifact=job.Artifacts.SingleOrDefault(x=>x.Id==id);
+   if(artifact==null)continue;
+   // Rounded up for reads of the full limit: 262144 bytes take 1 read, 262145 and 300000 take 2.
+   // An empty artifact still takes one read, which returns zero bytes with eof true.
+   long bytes=artifact.Bytes;
+   var reads=Math.Max(1L,(bytes+ReviewReadLimit-1)/ReviewReadLimit);
+   totalBytes+=bytes;
+   totalReads+=reads;
+   files.Add(new
+   {
+    artifactId=artifact.Id,
+    artifact.Name,
+    artifact.Role,
+    artifact.MediaType,
+    artifact.Sha256,
+    totalBytes=bytes,
+    reads
+   });
+  }
+  return new{maxBytesPerRead=ReviewReadLimit,fileCount=files.Count,totalBytes,totalReads,files};
+ }
  private QualityRetained ReadQualityReview(SuiteJob job,string id)
  {
   // Only artifacts of this job with role quality-review are accepted, so another job's id or a
@@ -103,13 +150,13 @@
   // are the ones reviewed; otherwise the caller must prepare again.
   if(review.PrepareRevision!=job.Revision||review.SourceId!=job.SourceArtifactId||review.SourceSha256!=Source(job).Sha256)throw new ControlException("QUALITY_STALE","Source or revision changed; prepare and review again.",409);
   token.ThrowIfCancellationRequested();
-  return new{jobId=job.Id,revision=job.Revision,review,readOnly=true};
+  return new{jobId=job.Id,revision=job.Revision,review,downloads=ReviewDownloads(job,a.ReviewArtifactId,review.ArtifactIds),readOnly=true};
  }
  private object ReadQuality(QualityReadArgs a,CancellationToken token)
  {
   // The limits are checked before any store access. Offset equal to the length is allowed and
   // returns zero bytes with eof true.
-  if(a.Offset<0||a.MaxBytes<1||a.MaxBytes>262144)throw new ControlException("QUALITY_RANGE","Choose a nonnegative offset and 1–262144 bytes.",400);
+  if(a.Offset<0||a.MaxBytes<1||a.MaxBytes>ReviewReadLimit)throw new ControlException("QUALITY_RANGE","Choose a nonnegative offset and 1–262144 bytes.",400);
   var job=store.Get(a.JobId);var review=ReadQualityReview(job,a.ReviewArtifactId);
   // Readable ids are the review artifact itself or one of its listed parts.
   if(a.ArtifactId!=a.ReviewArtifactId&&!review.ArtifactIds.Contains(a.ArtifactId))throw new ControlException("QUALITY_ARTIFACT","Artifact does not belong to this quality review.",400);
@@ -118,7 +165,16 @@
   token.ThrowIfCancellationRequested();
   // Example: 300000 bytes, offset 262144, maxBytes 262144 gives count 37856 and eof true.
   var count=Math.Min(a.MaxBytes,bytes.Length-a.Offset);
-  return new{artifactId=artifact.Id,artifact.Name,artifact.MediaType,artifact.Sha256,totalBytes=bytes.Length,offset=a.Offset,bytesReturned=count,eof=a.Offset+count==bytes.Length,dataBase64=Convert.ToBase64String(bytes,a.Offset,count),historicalSource=review.SourceSha256,readOnly=true};
+  // Inspect refuses a stale review, so reading the review artifact itself also carries the plan;
+  // for any other part downloads is null.
+  var downloads=a.ArtifactId==a.ReviewArtifactId?ReviewDownloads(job,a.ReviewArtifactId,review.ArtifactIds):null;
+  // nextOffset is where the following read starts; once eof is true it equals totalBytes.
+  return new
+  {
+   artifactId=artifact.Id,artifact.Name,artifact.MediaType,artifact.Sha256,totalBytes=bytes.Length,
+   offset=a.Offset,bytesReturned=count,nextOffset=a.Offset+count,eof=a.Offset+count==bytes.Length,
+   dataBase64=Convert.ToBase64String(bytes,a.Offset,count),historicalSource=review.SourceSha256,downloads,readOnly=true
+  };
  }
  /// <summary>
  /// The final flag is false only for prepare, the one tool that calls Mutate.
@@ -162,7 +218,8 @@
   },token);
   // The review of the just-created revision is returned as read back and validated from the store.
   var e=job.Artifacts.Single(x=>x.CreatedInRevision==job.Revision&&x.Role=="toolbox-review");
-  return new{jobId=job.Id,revision=job.Revision,reviewArtifactId=e.Id,review=ReadToolboxReview(job,e.Id),readOnly=false};
+  var retained=ReadToolboxReview(job,e.Id);
+  return new{jobId=job.Id,revision=job.Revision,reviewArtifactId=e.Id,review=retained,downloads=ReviewDownloads(job,e.Id,retained.Files.Select(x=>x.Id)),readOnly=false};
  }
  private ToolboxReview ReadToolboxReview(SuiteJob job,string id)
  {
@@ -179,11 +236,11 @@
   // Every snapshot, including the append source, is compared with its job's current source
   // artifact and hash; one change fails the whole inspect with 409.
   foreach(var source in review.Sources){token.ThrowIfCancellationRequested();var current=store.Get(source.JobId);if(current.SourceArtifactId!=source.SourceId||Source(current).Sha256!=source.Sha256)throw new ControlException("TOOLBOX_STALE","Source changed; prepare again.",409);}
-  return new{jobId=job.Id,revision=job.Revision,review,readOnly=true};
+  return new{jobId=job.Id,revision=job.Revision,review,downloads=ReviewDownloads(job,a.ReviewArtifactId,review.Files.Select(x=>x.Id)),readOnly=true};
  }
  private object ReadPdfToolbox(ToolboxReadArgs a,CancellationToken token)
  {
-  if(a.Offset<0||a.MaxBytes<1||a.MaxBytes>262144)throw new ControlException("TOOLBOX_RANGE","Use offset>=0 and maxBytes1–262144.",400);
+  if(a.Offset<0||a.MaxBytes<1||a.MaxBytes>ReviewReadLimit)throw new ControlException("TOOLBOX_RANGE","Use offset>=0 and maxBytes1–262144.",400);
   var job=store.Get(a.JobId);var review=ReadToolboxReview(job,a.ReviewArtifactId);
   // Only the review itself or files listed in it can be read, whatever else the job holds.
   if(a.ArtifactId!=a.ReviewArtifactId&&!review.Files.Any(x=>x.Id==a.ArtifactId))throw new ControlException("TOOLBOX_ARTIFACT","Artifact outside this review.",400);
@@ -192,7 +249,14 @@
   token.ThrowIfCancellationRequested();
   // Same chunking as ReadQuality: count never exceeds the bytes left after offset.
   var count=Math.Min(a.MaxBytes,bytes.Length-a.Offset);
-  return new{artifactId=artifact.Id,artifact.Name,artifact.Sha256,totalBytes=bytes.Length,offset=a.Offset,bytesReturned=count,eof=a.Offset+count==bytes.Length,dataBase64=Convert.ToBase64String(bytes,a.Offset,count),readOnly=true};
+  // As in ReadQuality, only a read of the review artifact itself carries the downloads plan.
+  var downloads=a.ArtifactId==a.ReviewArtifactId?ReviewDownloads(job,a.ReviewArtifactId,review.Files.Select(x=>x.Id)):null;
+  return new
+  {
+   artifactId=artifact.Id,artifact.Name,artifact.MediaType,artifact.Sha256,totalBytes=bytes.Length,
+   offset=a.Offset,bytesReturned=count,nextOffset=a.Offset+count,eof=a.Offset+count==bytes.Length,
+   dataBase64=Convert.ToBase64String(bytes,a.Offset,count),downloads,readOnly=true
+  };
  }
  private ProductionExchangeRecord ConnectionContext(SuiteJob job,ProductionExchangeInputs? inputs,string? printerArtifactId,CancellationToken cancellation)
  {
